Lines built from an IssuanceItem never carry the optional-food companion line. Lines built from a saved food item do: when the item's container is linked to an optional container and the quantity is positive, they get one with the same quantity and instrument ID. Code that shows or sends benefits from issuance items therefore silently loses the optional food. Callers of the IssuanceItem path should be able to ask for the companion line. Callers of the food-item path should be able to leave it out. Today's results stay the default for both paths.

The first CreateFoodQuantity overload takes a cFIFoodItem. Once the line passes the null, quantity and odd/even checks, it looks up the container by ID. It then reads the product's DecimalBasedIssuanceCd. Finally it checks container.OPCon_ID. If that link is set, the quantity is above zero and the linked container exists in AllProductContainers, it builds a second FIFoodQty. That second line has the same ItemQuantityDecimal and FoodInstrumentsID as the main line, the optional container's FIDc as its description, and the optional container's ID. The result is stored in OptionalFood.

The second overload builds a line from an IssuanceItem. It also resolves the container, as cont, and the product. It uses them only for UOMCd and DecimalIssuanceCd. It never looks at OPCon_ID, so OptionalFood is never set on these lines. The same container gives a companion line through one path and none through the other. That is the gap I want to close.

I do not want to change what the IssuanceItem overload returns by default. I cannot tell for certain which derived services call it or whether they rely on the missing companion line. Some probably do totals or comparisons where an extra OptionalFood would count twice. So the companion line on that path becomes opt-in, through a trailing optional bool that defaults to false. A call with just the item, or with the item and uniqueFoodInstramentID, still binds the same way and returns the same line.

For symmetry I also want the food-item overload to be able to skip the companion line. It gets a trailing optional bool that defaults to true. The transfer code calls it positionally with four arguments: food, first-use date, issuance ID and null. That call keeps binding and keeps getting OptionalFood exactly as today. The other overload, which takes a cFIFoodItem and a cParticipantEBTIssuance, cannot be confused with either one because its second parameter type is different.

Both paths now need the same construction. I would rather not copy the inline block into the second overload. I will move it into one protected helper that takes the resolved container and the finished main line, and returns the companion line or null. The helper keeps the original conditions exactly. The container must be non-null and have OPCon_ID. The main line's ItemQuantityDecimal must be strictly above zero. The linked container must be found with the same AllProductContainers.Find lambda. The fields it sets are the same four as before: quantity, FIDescription from FIDc, FoodInstrumentsID copied from the main line, and ContainerID. I add no UOMCd, category or product code to the companion line, so its content does not change for the existing path.

In the food-item overload the inline block shrinks to a call into the helper, made only when the caller allows it. I assign OptionalFood only when the helper returns something. That matters because the old code never touched OptionalFood when the link was missing or the optional container was not found. Assigning a null unconditionally would probably be harmless, but this way I don't have to assume what a new FIFoodQty starts with. The comment above the block gets a clause saying the caller may opt out, so it stays true.

In the IssuanceItem overload the call goes after the product block. By then ItemQuantityDecimal and FoodInstrumentsID are set. That order matters. The helper copies the instrument ID from the main line, so when uniqueFoodInstramentID is true the companion shares the freshly generated Guid rather than getting its own. That matches the food-item path, where the companion always carries the main line's ID. When uniqueFoodInstramentID is false both lines carry Guid.Empty.

I considered resolving the optional container from item.ContainerID inside the second overload instead of passing cont. cont is already looked up with AllProductContainers.Find on that ID, so passing it saves a second search and keeps both overloads feeding the helper a container object. A null cont, meaning the item's container is unknown, simply yields no companion line. The helper guards against that, so the second overload needs no extra check.

Take an example. An IssuanceItem has ContainerID X and Quantity 2, and container X has OPCon_ID set to Y, which is in AllProductContainers. Under the present lines the returned line has OptionalFood unset. Under the new lines with default arguments the result is the same. With the new flag passed as true, OptionalFood is a line with ItemQuantityDecimal 2, FIDescription equal to Y's FIDc, ContainerID Y, and the same FoodInstrumentsID as the main line. If the item's Quantity is 0 instead, the main line still gets ItemQuantityDecimal 0, because this overload does not filter on quantity. The companion is skipped because the helper requires a value above zero.

A second example takes a cFIFoodItem with ItemQt 3 on container X that passes the odd/even check. Today and by default it still gets the companion with quantity 3. With the new flag passed as false the main line comes out the same, including DecimalIssuanceCd, and OptionalFood is left unset. Null food, quantities at or below zero and odd/even failures still return null, before any of this runs. The removedFood collection is unaffected.

The edge cases are the same ones the old block handled. If OPCon_ID points at a container missing from AllProductContainers, the result is no companion, as before. A container with no link gives no companion. A null container gives no companion; the food-item overload only reaches the call inside its container null check anyway. The helper also returns null for a null main line, which cannot happen from either overload but costs nothing.

Both overloads' summaries need updating. The food-item summary should say that linked containers get a companion line unless the caller opts out. The IssuanceItem summary should say the companion line is off unless requested. The helper gets its own summary listing when it returns null. No stored format or server-facing value changes. FIFoodQty gains no field, and the companion line has the same shape it had.

A test should pin down that the IssuanceItem overload with default arguments leaves OptionalFood unset, even for a linked container. With the flag set, it should produce the companion with the right quantity, description, container ID and shared instrument ID, including the unique-Guid case. It should produce none for a zero quantity or an unknown container. For the food-item overload, a test should check that the four-argument call still attaches the companion, and that passing false drops only OptionalFood and leaves the rest of the line as it was.

@@ -381,8 +381,10 @@
 		/// <summary>
 		/// Returns null for a null food, a quantity of zero or less, or a failed odd/even check.
 		/// Only odd/even failures are collected into removedFood when a list is given.
-		/// </summary>
-		protected FIFoodQty CreateFoodQuantity(cFIFoodItem food, DateTime firstDate, Guid? newIssuanceID = null, ClientList<cFIFoodItem> removedFood = null)
+		/// A container linked to an optional container also gets an OptionalFood line unless
+		/// includeOptionalFood is false, in which case OptionalFood is left unset.
+		/// </summary>
+		protected FIFoodQty CreateFoodQuantity(cFIFoodItem food, DateTime firstDate, Guid? newIssuanceID = null, ClientList<cFIFoodItem> removedFood = null, bool includeOptionalFood = true)
 		{
 			FIFoodQty foodQty = null;
 			bool okay = true;
@@ -430,18 +432,13 @@
 						foodQty.DecimalIssuanceCd = prod.DecimalBasedIssuanceCd;
 					}
 					// A container linked to an optional container also produces an OptionalFood
-					// line with the same quantity and instrument ID.
-					if (container.OPCon_ID.HasValue && foodQty.ItemQuantityDecimal > decimal.Zero)
-					{
-						cProdContainerReadOnly optionalPc = this.AllProductContainers.Find(cc => cc.ID == container.OPCon_ID.Value);
-						if (optionalPc != null)
+					// line with the same quantity and instrument ID, unless the caller opts out.
+					if (includeOptionalFood)
+					{
+						FIFoodQty optionalFood = this.CreateOptionalFoodQuantity(container, foodQty);
+						if (optionalFood != null)
 						{
-							FIFoodQty optionalFIFoodItem = new FIFoodQty();
-							optionalFIFoodItem.ItemQuantityDecimal = foodQty.ItemQuantityDecimal;
-							optionalFIFoodItem.FIDescription = optionalPc.FIDc;
-							optionalFIFoodItem.FoodInstrumentsID = foodQty.FoodInstrumentsID;
-							optionalFIFoodItem.ContainerID = optionalPc.ID;
-							foodQty.OptionalFood = optionalFIFoodItem;
+							foodQty.OptionalFood = optionalFood;
 						}
 					}
 				}
@@ -452,9 +449,11 @@
 
 		/// <summary>
 		/// Builds a line straight from an IssuanceItem. Category, container and product lookups
-		/// that find nothing leave their fields at defaults instead of failing.
-		/// </summary>
-		protected FIFoodQty CreateFoodQuantity(IssuanceItem item, bool uniqueFoodInstramentID = false)
+		/// that find nothing leave their fields at defaults instead of failing. OptionalFood is
+		/// only filled when includeOptionalFood is true and the item's container is linked to an
+		/// optional container; the companion line shares the quantity and instrument ID.
+		/// </summary>
+		protected FIFoodQty CreateFoodQuantity(IssuanceItem item, bool uniqueFoodInstramentID = false, bool includeOptionalFood = false)
 		{
 			cFoodCategoryReadOnly foodCat = this.AllFoodCategories.Find(fc => fc.CategoryNr == (byte)item.Category);
 			cProdContainerReadOnly cont = this.AllProductContainers.Find(pc => pc.ID == item.ContainerID);
@@ -484,7 +483,45 @@
 			{
 				foodQty.DecimalIssuanceCd = prod.DecimalBasedIssuanceCd;
 			}
+			// Built after the quantity and instrument ID are set, so the companion line carries
+			// the same values as this line.
+			if (includeOptionalFood)
+			{
+				FIFoodQty optionalFood = this.CreateOptionalFoodQuantity(cont, foodQty);
+				if (optionalFood != null)
+				{
+					foodQty.OptionalFood = optionalFood;
+				}
+			}
 			return foodQty;
+		}
+
+		/// <summary>
+		/// Builds the OptionalFood companion line for a container linked to an optional container
+		/// through OPCon_ID. Returns null when the container or line is null, the container has no
+		/// link, the line's quantity is zero or less, or the linked container is not in
+		/// AllProductContainers.
+		/// </summary>
+		protected FIFoodQty CreateOptionalFoodQuantity(cProdContainerReadOnly container, FIFoodQty foodQty)
+		{
+			FIFoodQty optionalFIFoodItem = null;
+			if (container != null
+				&& foodQty != null
+				&& container.OPCon_ID.HasValue
+				&& foodQty.ItemQuantityDecimal > decimal.Zero)
+			{
+				cProdContainerReadOnly optionalPc = this.AllProductContainers.Find(cc => cc.ID == container.OPCon_ID.Value);
+				if (optionalPc != null)
+				{
+					optionalFIFoodItem = new FIFoodQty();
+					optionalFIFoodItem.ItemQuantityDecimal = foodQty.ItemQuantityDecimal;
+					optionalFIFoodItem.FIDescription = optionalPc.FIDc;
+					optionalFIFoodItem.FoodInstrumentsID = foodQty.FoodInstrumentsID;
+					optionalFIFoodItem.ContainerID = optionalPc.ID;
+				}
+			}
+
+			return optionalFIFoodItem;
 		}
 	}
 }
